When a freshly polled device list is compared with the devices already drawn, the comparison reports only which items to add and which to remove. The items present on both sides are not returned, so a caller that wants to refresh the drawn entries must search for them again. The comparison should also give back the matched existing items, without changing what current callers receive.

UpdateTo walks `src`, and for each item it searches a working copy of `dst`, which it names `dels`, using the caller's `equals` delegate. On a match it removes that entry from `dels`. On a miss it appends the `src` item to `adds`. Whatever is left in `dels` at the end is the set to delete. The entries that matched are thrown away the moment `RemoveAt` runs. Those are exactly the existing `dst` objects that stay on screen. A view that wants to refresh them, for example to update a label or state on a device it already draws, has no way to get them from this call. It would have to run `FindIndex` over `dst` a second time for every kept item.

The matched element is already in hand when the code finds it: it is `dels[ind]`, read just before the removal. I plan to add an overload that takes one more out collection, `keeps`, and appends `dels[ind]` to it before removing that entry. I deliberately return the `dst` instance rather than the `src` item. The `equals` delegate probably matches by an identifier rather than by reference, and the object the caller drew is the `dst` one, so that is the object a caller needs to update. `keeps` ends up in `src` order, because matches are recorded as `src` is walked.

The current five-argument signature stays. It becomes a thin wrapper that calls the new overload with a local it discards, so the existing call in the route control, which passes two out collections and an equality delegate, resolves and behaves exactly as before. I considered giving back the `src` items instead, or index pairs. The `dst` objects are what a view redraws, and indices would go stale as soon as the caller mutates `dst`. The return value still depends only on `adds` and `dels`, so an unchanged list with every item matched still returns false even when `keeps` is not empty. The header comment and the example comment need updating to mention the kept items.

Edge cases to cover. With duplicates, each `src` item still consumes at most one `dst` entry, so `keeps` never holds the same `dst` entry twice. If `src` holds two equal items and `dst` holds one, the second goes to `adds` and `keeps` holds one. If `dst` is empty, `keeps` is empty. If `src` is empty, `keeps` is empty and `dels` equals `dst`.

Take src {A, B} and dst {B', C}, where B' equals B under the delegate. Today the call gives adds {A} and dels {C}, returns true, and B' is lost. With the new overload the result is the same adds, dels and return value, plus keeps {B'}. For src {B} and dst {B'}, both today and afterwards adds and dels are empty and the call returns false, and keeps is {B'}. A test should pin these cases, including that the five-argument form still returns the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Helpers for placing elements on a Canvas or in Grid cells, and for comparing
  * ObservableCollections through a caller-supplied equality delegate; DanteView compares polled
- * devices with drawn ones this way.
+ * devices with drawn ones this way. The comparison can also report which drawn items are kept.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,16 +59,30 @@
 
         public static bool UpdateTo<T>(this ObservableCollection<T> src, ObservableCollection<T> dst, out ObservableCollection<T> adds, out ObservableCollection<T> dels, Equals<T, T> equals)
         {
+            ObservableCollection<T> keeps;
+            return src.UpdateTo(dst, out adds, out dels, out keeps, equals);
+        }
+
+        /// <summary>
+        /// Same as UpdateTo above, and also returns in keeps the dst items matched by a src item,
+        /// in src order. The return value does not depend on keeps.
+        /// </summary>
+        public static bool UpdateTo<T>(this ObservableCollection<T> src, ObservableCollection<T> dst, out ObservableCollection<T> adds, out ObservableCollection<T> dels, out ObservableCollection<T> keeps, Equals<T, T> equals)
+        {
             adds = new ObservableCollection<T>();
+            keeps = new ObservableCollection<T>();
             // Works on a copy of dst and leaves both inputs unchanged, and each src item consumes
-            // at most one match. Example: src {A, B} and dst {B, C} give adds {A}, dels {C}, and
-            // return true.
+            // at most one match. Example: src {A, B} and dst {B, C} give adds {A}, dels {C},
+            // keeps {B} (the dst instance), and return true.
             dels = new ObservableCollection<T>(dst);
             foreach (var s in src)
             {
                 int ind = dels.FindIndex(s, equals);
                 if (ind != -1)
+                {
+                    keeps.Add(dels[ind]);
                     dels.RemoveAt(ind);
+                }
                 else
                     adds.Add(s);
             }
